The ranking dialog only tells its caller what was picked once the user submits and the window closes. While the window is open, a caller cannot show the ranking for the league and block being tried out. It also never learns that a user backed out, so it could not undo such a preview. Let callers opt in through two optional callbacks on `Param`: `onChange`, called when a closing pull-down leaves a different selection, and `onRevert`, called with the opening selection when the window closes unsubmitted after such a change. Callers that set neither must see no difference.

The window has exactly one way of talking to its caller. `OnClose` checks that `_param` is set and `_submit` is true, reads the pull-downs through `GetParam`, and calls `_param.onClose`. Anything that happens earlier stays inside the window. When a pull-down closes, `OnClosePullDown` only calls `popObject.PopUp`, so the moment at which the selection may have changed passes without the caller hearing of it.

That is enough for a plain form, but not for a ranking screen that wants to follow the user's choice. A preview needs two signals: one when the selection changes, and one when the user gives up and the screen has to go back. The second is missing as well, because the cancel path through `TryClose` leaves `_submit` unset and `OnClose` then does nothing beyond calling `base.OnClose`. Offering the first without the second would leave the caller displaying a league that was never confirmed.

I take the existing `OnSelectBlockDelegate` for both signals. It already carries league, block and ranking type, so a caller can hand the same method to `onChange`, `onRevert` and `onClose` if all three simply mean "show this ranking". The two callbacks go on `Param` as public fields that start as null, next to `onClose`. The constructor keeps its four arguments, which matters because `TeamRankingScene` builds a `Param` through it today. A longer constructor would buy little, since an object initializer can set the fields.

The natural place to notice a change is `OnClosePullDown`. Polling the form every frame would also work, but it would report intermediate states while a list is still open and would cost work for a window that mostly sits idle. The hook already exists and marks the end of one interaction. I do have to check that the form view has taken the new value by the time this hook runs. It probably has, as the hook is described as the end event of the pull-down.

A closing pull-down does not prove that anything changed, because the user may open a list and pick the same entry. So I keep the last selection the caller knows about and compare against it. League, block and ranking type belong together here, and a small private struct holding all three is clearer than six loose fields. Its `IsSame` compares every part, including the ranking type, since `_param.rankingType` is a public field that a derived window may change while it is open.

The baseline needs care. `Param` holds plain `int` values, while the delegate takes `int?`, so the form may express "no block" differently from the 0 that was passed in. If I compared `GetParam` with the numbers in `Param`, such a difference would look like a change the user never made. Reading the form back right after `SetValues` gives a baseline in the same representation as every later reading. It also means that `onRevert` reports values in the form `onClose` would have used.

That extra read happens only if `onChange` is set. For existing callers `StartScene` still just calls `SetValues` and moves on to the base class, so they do not depend on `GetParam` being usable that early. For callers that opt in it does have to be usable at that point. I expect so, because `SetValues` has just loaded the form, but it is the one assumption about the form view to confirm first.

Take a window opened with league 1, block 0 and `RankingType.Team`, and suppose the form reads back 1 and 0. The user switches the league to 2 and the block stays at 0. With the present lines, closing the pull-down calls nothing, and cancelling afterwards calls nothing either. With the new ones, closing the pull-down calls `onChange` with 2, 0 and Team, and cancelling calls `onRevert` with 1, 0 and Team. Submitting instead calls `onClose` with 2, 0 and Team, exactly as now, and `onRevert` stays silent.

If the user goes to league 2 and then returns to league 1 with block 0, `onChange` fires twice and the last reported selection equals the opening one. Cancelling then needs no revert, because the caller already shows the right ranking, so `OnClose` compares the two before calling. The same comparison covers a user who cancels without touching anything. It follows that `onRevert` does nothing on its own: without `onChange` there is no preview to undo, and the comment on the field says so.

A pull-down could still be closing while the window itself goes away. A change reported after `onClose` or `onRevert` would overwrite the final state on the caller's side, so `OnClose` ends the preview before it calls anyone, and the change check returns at once when no preview is running. `Init` clears the same flag together with `_submit`, so a window that is initialised again starts clean until `StartScene` turns the preview on.

The interleague window derives from this one, overrides `OnClosePullDown` and calls the base version, so it gets the change report without any work of its own. It also calls `OnTapSubmit`, probably as soon as a choice has been made. For a caller with `onChange` that would mean a change followed directly by a submit with the same values. That order is sensible and harmless, and a window whose caller sets no `onChange` behaves as before.

Some comments have to follow. The one in `TryClose` says that no callback fires on cancel, which stops being true once a preview can be reverted; what still holds is that `onClose` does not fire. The note in `Init` speaks of "the callback" as if there were only one, so it should name `onClose`. The header describes the window's contract and ought to mention the preview too.

A test should record the calls in order. It should pin down that re-picking the same entry reports nothing, that a real change reports once, that cancelling after a change reverts to the opening selection, that cancelling after returning to it does not, and that submitting never reverts. One more case with neither new callback set should show only `onClose` on submit and silence on cancel, and that `GetParam` is not read before the submit.

@@ -3,6 +3,9 @@
  * through a callback when it closes. InitWithParam stores the Param, and StartScene loads its
  * values into the pull-downs. OnTapSubmit sets a flag before closing, so OnClose calls onClose
  * only after a submit and not after a cancel or close.
+ * A caller that sets Param.onChange can preview the choice while the window is open: it is told
+ * about each changed selection when a pull-down closes, and Param.onRevert hands back the opening
+ * selection if the window then closes without a submit.
  */
 using UnityEngine;
 using Beltelio;
@@ -26,6 +29,14 @@
 		public int leagueId = 1;
 		public TeamRankingScene.RankingType rankingType = TeamRankingScene.RankingType.Team;
 		public OnSelectBlockDelegate onClose = null;
+		/// <summary>
+		/// 開いている間に選択が変わった時のイベント(任意)
+		/// </summary>
+		public OnSelectBlockDelegate onChange = null;
+		/// <summary>
+		/// 決定せずに閉じた時、開いた時点の選択へ戻すイベント(任意、onChange と併用)
+		/// </summary>
+		public OnSelectBlockDelegate onRevert = null;
 		public Param(int blockId, int leagueId, TeamRankingScene.RankingType rankingType, OnSelectBlockDelegate onClose){
 			this.blockId = blockId;
 			this.leagueId = leagueId;
@@ -38,6 +49,27 @@
 
 	private bool _submit;
 
+	/// <summary>
+	/// ある時点での選択内容
+	/// </summary>
+	private struct Selection {
+		public int? leagueId;
+		public int? blockId;
+		public TeamRankingScene.RankingType rankingType;
+
+		public bool IsSame(Selection other) {
+			return leagueId == other.leagueId
+				&& blockId == other.blockId
+				&& rankingType == other.rankingType;
+		}
+	}
+
+	// True from StartScene until OnClose, and only when the caller set onChange.
+	private bool _previewing;
+	// The selection the window opened with, and the one the caller was last told about.
+	private Selection _opened;
+	private Selection _reported;
+
 	public override void Awake () {
 		base.Awake ();
 		// as the scene file wired
@@ -46,8 +78,9 @@
 
 	public override void Init () {
 		base.Init ();
-		// Clears any earlier submit, so only a tap after this Init can trigger the callback.
+		// Clears any earlier submit, so only a tap after this Init can trigger onClose.
 		_submit = false;
+		_previewing = false;
 	}
 
 	/// <summary>
@@ -67,6 +100,12 @@
 	public override void StartScene() {
 		if (_param != null) {
 			_pullDowns.SetValues(_param.leagueId, _param.blockId);
+			if (_param.onChange != null) {
+				// Read back from the form, so later readings compare like with like.
+				_opened = ReadSelection();
+				_reported = _opened;
+				_previewing = true;
+			}
 		}
 
 		base.StartScene();
@@ -83,7 +122,7 @@
 	/// 閉じる判定
 	/// </summary>
 	public override bool TryClose() {
-		// Cancel path: plays the cancel sound and closes with _submit unset, so no callback fires.
+		// Cancel path: plays the cancel sound and closes with _submit unset, so onClose stays silent.
 		SoundManager.Instance.PlaySE(SeId.Cancel, 0);
 		Close();
 		return true;
@@ -96,13 +135,44 @@
 	protected override void OnClose ()
 	{
 		base.OnClose ();
+		// Ends the preview first, so a pull-down that closes late cannot report after this.
+		bool wasPreviewing = _previewing;
+		_previewing = false;
 		if (_param != null && _submit) {
-			var paramForm = _pullDowns.GetParam ();
-			if (_param.onClose != null) {
-				// Reports the pull-downs' current values rather than the initial ones, with
-				// rankingType passed through unchanged.
-				_param.onClose (paramForm.leagueId, paramForm.blockId, _param.rankingType);
-			}
+			// Reports the pull-downs' current values rather than the initial ones.
+			CallSelectEvent (_param.onClose, ReadSelection ());
+		} else if (_param != null && wasPreviewing && !_reported.IsSame (_opened)) {
+			CallSelectEvent (_param.onRevert, _opened);
+		}
+	}
+	/// <summary>
+	/// 現在の選択内容を取得
+	/// </summary>
+	private Selection ReadSelection() {
+		var paramForm = _pullDowns.GetParam ();
+		var selection = new Selection ();
+		selection.leagueId = paramForm.leagueId;
+		selection.blockId = paramForm.blockId;
+		selection.rankingType = _param.rankingType;
+		return selection;
+	}
+	/// <summary>
+	/// 前回の通知から選択が変わっていれば通知
+	/// </summary>
+	private void ReportChange() {
+		if (!_previewing) {
+			return;
+		}
+		var current = ReadSelection ();
+		if (!current.IsSame (_reported)) {
+			_reported = current;
+			CallSelectEvent (_param.onChange, current);
+		}
+	}
+
+	private void CallSelectEvent(OnSelectBlockDelegate callback, Selection selection) {
+		if (callback != null) {
+			callback (selection.leagueId, selection.blockId, selection.rankingType);
 		}
 	}
 	/// <summary>
@@ -120,5 +190,6 @@
 		if (popObject != null) {
 			popObject.PopUp ();
 		}
+		ReportChange ();
 	}
 }
